The department and post proxy wraps two very simple things in a lot of ceremony. The fixed type key for each service is presented as if it were worked out on every read, and each find-or-look-up step is spread over a multi-line block. Make both read as plainly as what they do, with lookup, reuse and retry behaviour unchanged for callers.

MangerServiceType and QueryServiceType are each a four-line instance property whose getter only returns a typeof expression. The comment above them says the Type is the key for the service lookup and for the system data slot. A key like that should look fixed, yet a property suggests that the answer could depend on the instance or be computed. FindManagerService and FindQueryService have a similar problem on a smaller scale: each tests its field, assigns it inside a block with the right-hand side on a separate line, then returns the field. That is the long spelling of "return this, or fill it and return it", and a reader has to check both copies to see that nothing else happens.

I want the two types to be static readonly fields and the two lookups to be single return statements using the null-coalescing operator with an assignment on its right. The names of the types stay as they are, including the spelling of MangerServiceType, because they are read by name elsewhere in the class and renaming them would only add noise. They are private, so nothing outside can depend on whether they are properties or fields.

Lazy<T> is the obvious alternative for the lookups, but it does not fit the rule written above the manager lookup: a failed lookup is retried on the next call. Lazy<T> would remember a null result and keep returning it. A shared generic helper is also possible, but its cast would depend on the declared return type of GetServiceObject, which I would have to check first, and it would save little for two short methods. I also avoid the compound ??= form, since it needs a newer compiler than the rest of this style suggests; plain ?? does not.

Take a fresh object whose m_ManagerSvc is null. If GetServiceObject returns a service S, the present block stores S and returns it, and a second call returns S without another lookup. With the new expression the left side is null, so the assignment runs, S is stored and is also the value returned; the second call stops at the left side. If GetServiceObject returns null, both forms store null, return null and look again next time. If the lookup or the cast throws, the assignment never completes in either form, so the field stays null and the exception propagates as before. The query side behaves the same way with m_QuerySvc.

CDeptPostManager creates this proxy with its configuration role and calls BatchSave and QueryPostByDept on it; the constructor and those signatures are not involved, so it needs no change. The existing comments stay true. A test worth having would use a subclass or stand-in for the lookup, if the base class allows one, and pin down that a null answer is followed by a new lookup, that a found service is looked up only once, and that each accessor asks for its own interface type.

@@ -27,14 +27,8 @@
         /// a result, all manager calls share one system-data slot and all query calls share
         /// another.
         /// </summary>
-        private Type MangerServiceType
-        {
-            get { return typeof(IDeptPostManagerService); }
-        }
-        private Type QueryServiceType
-        {
-            get { return typeof(IDeptPostQueryService); }
-        }
+        private static readonly Type MangerServiceType = typeof(IDeptPostManagerService);
+        private static readonly Type QueryServiceType = typeof(IDeptPostQueryService);
         public CDepartmentPostCS(ISysConfigRole ASysConfigRole)
             : base(ASysConfigRole, null)
         {
@@ -47,12 +41,8 @@
         {
             // The lookup runs only while the field is null. A failed lookup is retried on the next
             // call, while a found service is reused for the life of this object.
-            if (m_ManagerSvc == null)
-            {
-                m_ManagerSvc =
-                    (IDeptPostManagerService)GetServiceObject(MangerServiceType);
-            }
-            return m_ManagerSvc;
+            return m_ManagerSvc ?? (m_ManagerSvc =
+                (IDeptPostManagerService)GetServiceObject(MangerServiceType));
         }
         /// <summary>
         /// 获取查询服务
@@ -60,12 +50,8 @@
         /// <returns></returns>
         private IDeptPostQueryService FindQueryService()
         {
-            if (m_QuerySvc == null)
-            {
-                m_QuerySvc =
-                    (IDeptPostQueryService)GetServiceObject(QueryServiceType);
-            }
-            return m_QuerySvc;
+            return m_QuerySvc ?? (m_QuerySvc =
+                (IDeptPostQueryService)GetServiceObject(QueryServiceType));
         }
         /// <summary>
         /// 批量保存
